The four write calls that return a TransitInfo (both Up overloads, Del and DelId) can give a caller somebody else's result when two of them overlap on the same CGMaintenanceDetailsDAO object. A delete that worked may come back with another call's row count, or with the error text of an attachment update that failed. Each call should always return the row count and error text of its own statement, whatever else is running on that object. Signatures, error texts, log entries and results for calls that do not overlap should stay as they are.

The two Up overloads, Del and DelId all report through trinfo, which is a private instance field and not a local variable. Each of them starts by putting a new TransitInfo in that field, runs its statement, writes SuccessRows or StrException through the field, and finally returns whatever the field holds. The comment on the field says this keeps a returned object from being reused by later calls. That is true only when one call has finished before the next begins.

When two calls overlap on one object, the field stops belonging to either of them. The second call replaces the TransitInfo while the first is still opening its connection or waiting for the database. Every later use of trinfo in the first call, including the return, then reaches the second call's object. The window is wide, because it covers a connection open and a full round trip to the server.

Take Del("A-17") for an application with three entries, and DelId("42") starting on the same object while the delete is executing. C# evaluates the target of an assignment before the right-hand side, so the 3 from ExecuteNonQuery lands in the object Del created. But return trinfo reads the field again and hands back the object DelId created. At that moment its SuccessRows is probably still the default 0, and it turns into 1 once DelId finishes. The caller of Del never sees the 3.

The failure path is worse, because it damages the call that did nothing wrong. Suppose Up("abc", "x.pdf") is running and will fail because "abc" cannot be converted for the comparison with id. DelId("42") starts, replaces the field and removes its row. The catch block in Up then sets StrException through the field, so "更新附件异常。" ends up on DelId's object. If DelId's caller checks StrException, it treats a successful delete as an error and shows a message about attachments.

Whether this happens in practice depends on how the object is shared. The business class above keeps one CGMaintenanceDetailsDAO in a readonly field and returns the results of Up, Del and DelId straight to its own callers. So any code that shares one instance of that class between requests or threads also shares this field. I still have to check whether anything does. The defect is in this class either way, and nothing in its public shape warns a user against sharing it.

The cure is that the result must live only as long as the call that produces it, so the field has to go. I considered a lock around each method, which would keep the field. That would make every write on the object queue behind the slowest one, even though each call already opens its own SqlConnection and has no other reason to wait. It would also protect something that has no reason to be shared.

The smallest version would declare a local trinfo in each of the four methods. It would work, but the part that touches the result is the same block four times: open if closed, execute, store the row count, and on an exception log it and set a text. Only the log source and the error text differ. I prefer to have the result created, filled and returned in one private method, ExecuteWrite, which takes the prepared command and those two strings. Then the ownership rule is stated once, and a further write method cannot easily fall back to the old pattern.

The public methods keep what is particular to them: the connection string, the SQL and the parameters. They keep the using block too, and return from inside it. The helper has finished with the command before the return leaves that block, so the connection is still disposed after the statement, on success and on failure alike. ExecuteWrite reaches the connection through cmd.Connection, which is set because every command comes from conn.CreateCommand(), so there is no second argument that could disagree with the command.

With the first example under the new lines, Del("A-17") has its own local TransitInfo and returns it with SuccessRows 3. DelId("42") returns a different one with SuccessRows 1, whatever the interleaving. With the second example, Up returns an object carrying "更新附件异常。", and DelId's object has SuccessRows 1 and no text written to it by anyone else. No reference to either object is kept in the class once the call has returned.

For calls that do not overlap I want nothing to move. A failure still goes to exlog first and then sets the same text. An id that matches nothing still gives SuccessRows 0 without an error text, and I keep the remark that says so in the five-argument Up. An exception from DecryptLsString still passes straight to the caller, because that call stays outside the guarded part, just as it is outside the try block today.

One oddity is deliberately left alone. The five-argument Up logs under "LSNoticeDAO.cs Up", which looks like a leftover from a similar class. Correcting it would change what appears in the exception log, which is a separate matter from results getting mixed up. So I pass that string through unchanged, and the other three methods pass their present log names as well.

The exlog object remains a shared field and the helper uses it from every call. It gets a source name and a message and nothing is read back from it here, so it cannot mix up results in the way trinfo does. Whether InsException itself copes with overlapping calls depends on that class and still has to be checked. My change does not alter how often it is called or with what.

A useful test has to force the overlap and not hope for it. Against a test database, one transaction can hold a lock on an entry of one application while Del for that application is started on a second thread and waits. DelId for an entry of another application then runs on the same DAO object. After the lock is released, the test checks that Del returns the number of rows it removed, that DelId returns 1, and that the two results are different objects. This assumes that DelId is not itself blocked, which is probably so if id is the primary key.

A second test should pin the error side: Up with a non-numeric id overlapping with a valid DelId, where only the Up result may carry a StrException. Holding the failing call at the right moment is harder, so repeating the pair many times on several threads is probably the practical form. Plain sequential checks of all four methods, with a matching id, an unknown id and a failing statement, should cover the rest and show that the row counts and error texts are what they are now.

@@ -15,11 +15,6 @@
 {
     public class CGMaintenanceDetailsDAO
     {
-        /// <summary>
-        /// Result holder replaced with a new TransitInfo at the start of each write method, so a
-        /// returned object is not reused by later calls.
-        /// </summary>
-        private GARTATRO.Model.TransitInfo trinfo = new GARTATRO.Model.TransitInfo();
         private readonly GARTATRO.DAL_SQL.LSExceptionDAO exlog = new GARTATRO.DAL_SQL.LSExceptionDAO();
         private readonly GARTATRO.DAL_SQL.LSConfigStringDAO configstringDAO = new GARTATRO.DAL_SQL.LSConfigStringDAO();
 
@@ -84,7 +79,6 @@
         /// </summary>
         public GARTATRO.Model.TransitInfo Up(int Id, string Title, string Contents, string MgId, string MgName)
         {
-            trinfo = new GARTATRO.Model.TransitInfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = conn.CreateCommand();
@@ -95,25 +89,10 @@
                 cmd.Parameters.AddWithValue("@contents", Contents);
                 cmd.Parameters.AddWithValue("@managerid", MgId);
                 cmd.Parameters.AddWithValue("@managername", MgName);
-                try
-                {
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
-                    // SuccessRows is 0 when no entry has this id; that is not reported in
-                    // StrException.
-                    trinfo.SuccessRows = cmd.ExecuteNonQuery();
-
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("LSNoticeDAO.cs Up", ex.Message);
-                    trinfo.StrException = "修改记录异常。";
-                    return trinfo;
-                }
-            }
-            return trinfo;
+                // SuccessRows is 0 when no entry has this id; that is not reported in
+                // StrException.
+                return ExecuteWrite(cmd, "LSNoticeDAO.cs Up", "修改记录异常。");
+            }
         }
         /// <summary>
         /// Sets only the attachment value of one entry. Id is sent as a string and SQL Server
@@ -122,7 +101,6 @@
         /// </summary>
         public GARTATRO.Model.TransitInfo Up(string Id, string Att)
         {
-            trinfo = new GARTATRO.Model.TransitInfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = conn.CreateCommand();
@@ -130,23 +108,8 @@
                 cmd.CommandText = "UPDATE cg_maintenancedetails SET [attachment]=@attachment where id=@id";
                 cmd.Parameters.AddWithValue("@id", Id);
                 cmd.Parameters.AddWithValue("@attachment", Att);
-                try
-                {
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
-                    trinfo.SuccessRows = cmd.ExecuteNonQuery();
-
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("CGMaintenanceDetailsDAO.cs Up", ex.Message);
-                    trinfo.StrException = "更新附件异常。";
-                    return trinfo;
-                }
-            }
-            return trinfo;
+                return ExecuteWrite(cmd, "CGMaintenanceDetailsDAO.cs Up", "更新附件异常。");
+            }
         }
 
         public DataTable Select(string Iouid)
@@ -222,7 +185,6 @@
         /// <returns></returns>
         public GARTATRO.Model.TransitInfo Del(string Iouid)
         {
-            trinfo = new GARTATRO.Model.TransitInfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = conn.CreateCommand();
@@ -232,28 +194,12 @@
                 cmd.CommandText = "DELETE cg_maintenancedetails where appiouid=@appiouid";
                 cmd.Parameters.AddWithValue("@appiouid", Iouid);
 
-                try
-                {
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
-                    trinfo.SuccessRows = cmd.ExecuteNonQuery();
-
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("CGMaintenanceDetailsDAO.cs Del", ex.Message);
-                    trinfo.StrException = "删除异常。";
-                    return trinfo;
-                }
-            }
-            return trinfo;
+                return ExecuteWrite(cmd, "CGMaintenanceDetailsDAO.cs Del", "删除异常。");
+            }
         }
 
         public GARTATRO.Model.TransitInfo DelId(string Id)
         {
-            trinfo = new GARTATRO.Model.TransitInfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = conn.CreateCommand();
@@ -262,23 +208,8 @@
                 cmd.CommandText = "DELETE cg_maintenancedetails where id=@id";
                 cmd.Parameters.AddWithValue("@id", Id);
 
-                try
-                {
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
-                    trinfo.SuccessRows = cmd.ExecuteNonQuery();
-
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("CGMaintenanceDetailsDAO.cs DelId", ex.Message);
-                    trinfo.StrException = "删除异常。";
-                    return trinfo;
-                }
-            }
-            return trinfo;
+                return ExecuteWrite(cmd, "CGMaintenanceDetailsDAO.cs DelId", "删除异常。");
+            }
         }
 
         /// <summary>
@@ -320,5 +251,29 @@
             }
             return sAtt;
         }
+
+        /// <summary>
+        /// Opens the command's connection, runs the statement and reports the outcome in a
+        /// TransitInfo that belongs to this call alone, so overlapping writes on one DAO object
+        /// cannot return or overwrite each other's result.
+        /// </summary>
+        private GARTATRO.Model.TransitInfo ExecuteWrite(SqlCommand cmd, string LogSource, string ErrorText)
+        {
+            GARTATRO.Model.TransitInfo trinfo = new GARTATRO.Model.TransitInfo();
+            try
+            {
+                if (cmd.Connection.State == ConnectionState.Closed)
+                {
+                    cmd.Connection.Open();
+                }
+                trinfo.SuccessRows = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                exlog.InsException(LogSource, ex.Message);
+                trinfo.StrException = ErrorText;
+            }
+            return trinfo;
+        }
     }
 }
